Several failure paths in the CallStatus data layer give errors that do not explain themselves. A rejected column name throws an ArgumentException with no message. An empty or null column name gets through and only fails as a SQL syntax error from the provider. An update keyed on a name that is not a CallStatus column fails with a provider lookup error part-way through the list, and not at all when the list is empty. A stored value that will not convert while loading objects gives no clue which row, column or value caused it.

Each of these should fail early where possible, with a message that names the offending input, while keeping the exception types callers may already catch.

The private CheckFieldName guard throws a bare System.ArgumentException when a name fails the identifier pattern. Whoever catches it gets the framework's generic "Value does not fall within the expected range." It doesn't say which name was refused or what a valid one looks like. The same guard deliberately lets null and empty through, and its own doc comment says so. Every caller splices the name into a WHERE clause, though. An empty name passed to the filtered delete yields "DELETE FROM CallStatus WHERE  = @ ", which can only come back from the provider as a syntax error after the connection has been opened. Rejecting null and empty inside the guard moves that failure to the argument check. The new message says a column name is required, and the other message quotes the rejected value and states the rule of letters, digits and underscores with no leading digit.

I keep ArgumentException as the type for both cases rather than switching null to ArgumentNullException. Callers that catch ArgumentException from these methods today keep working, and the difference between null and empty does not matter here. I also keep the guard's signature unchanged and don't add a parameter-name argument. The call sites in the two filtered loaders are textually identical, and the message already carries the value. For the update path, where I add a second check of my own, I do pass "primaryKeyName" as the parameter name.

UpdateToDataStore has the worst gap. It builds "WHERE <key>=@PrimaryKey<key>". Inside the loop it then looks up cmd.Parameters["@" + primaryKeyName] to copy the type and value into the WHERE parameter. If the key is not one of the four SET parameters (ObjectID, UserID, Active, ObjectName), that indexer fails with whatever the provider's collection throws for a missing name, probably an IndexOutOfRangeException. That happens only on the first item, after the connection has been opened and possibly while the caller's transaction is live. With an empty list nothing runs at all, so a wrong key goes unnoticed until the first real call.

I add a check right after CheckFieldName(primaryKeyName) and before the try block. It rejects any name that is not one of the four columns, with a message that lists the accepted names. The comparison ignores case on purpose. A caller passing "objectid" passes today if the provider's parameter lookup is case-insensitive, which it probably is for the common providers, and a case-sensitive check would break that caller for no gain. What happens after the check stays exactly as it is.

For example, take primaryKeyName "ID" and a list of one object. Today the query becomes "... WHERE ID=@PrimaryKeyID", the connection opens, and the lookup of "@ID" throws from the provider's parameter collection. With an empty list the same call returns quietly. After the change, both cases throw ArgumentException before anything is opened. Its message reads "'ID' is not a column of the CallStatus table; the primary key name must be one of ObjectID, UserID, Active, ObjectName." and it carries the parameter name primaryKeyName. A key of "UserID" still passes and behaves as before.

For the column list I use a private static readonly array with the four names. I order them the way the INSERT and UPDATE statements list them, so the message reads naturally. The check is a small helper that loops over the array with StringComparison.OrdinalIgnoreCase. I avoid Array.Exists with a lambda to stay in the plain style of the rest of the class.

The object loaders have a quieter weakness. Each row is mapped with Convert.ToInt32, Convert.ToString and Convert.ToBoolean using the current culture. When a stored value does not fit, the exception is the raw framework one. The insert and update paths send ObjectID as DbType.Int64 while the loaders read it with Convert.ToInt32. So an ObjectID of 3000000000 stored by some other route throws OverflowException, "Value was either too large or too small for an Int32.", with no mention of ObjectID or of which row. A text value such as "yes" in Active would give a bare FormatException from ToBoolean.

I want the loaders to name the column, the row position and the offending value and its type. I also want them to keep the original exception type, so a caller catching OverflowException or FormatException still catches it. Within each row I track the column being converted in a local, wrap the four conversions in a try, and catch FormatException, InvalidCastException and OverflowException separately. Each catch rethrows a new exception of the same type, with the descriptive message and the original as the inner exception.

Wrapping everything into a DataException was the obvious alternative, and I rejected it because it would change what callers catch. I also rejected catching Exception, because that would rewrap failures that have nothing to do with conversion.

The message comes from one helper shared by both loaders. It reads the value back from the row, which cannot be DBNull at that point because every conversion is guarded by IsNull. It reports the row's zero-based position from dr.Table.Rows.IndexOf(dr). For the overflow case above on the first row, the loader now throws OverflowException with the message "CallStatus row 0 (zero-based): the value '3000000000' of type Int64 in column ObjectID cannot be converted to the CallStatus property of the same name." The original overflow is its InnerException.

Cleanup does not change. The rethrow passes through each loader's existing catch-and-rethrow and its finally block, which still closes a connection the loader opened and disposes the DataSet and command. The null-skipping rule is unchanged: a DBNull column is still skipped, and AcceptChanges still runs only after all four columns are copied. So the surrounding comments stay true.

The message strings use CultureInfo.InvariantCulture for formatting, so the file now imports System.Globalization. The conversions themselves keep using the current thread culture, as before. I also update the CheckFieldName doc comment, because its claim that null or empty passes becomes false, and I amend the comment above the update's query concatenation to say the name has also matched a table column.

Callers will notice a few differences. Empty or null field names now throw ArgumentException before any SQL runs. An unknown update key throws ArgumentException up front, including for an empty list. Conversion failures carry richer messages while keeping their types. Nothing public changes shape. The test project refers to the class by typeof(CallStatusDAL), which still resolves, and the new members are all private.

Tests should pin down several things. Deleting or loading by an empty field name throws ArgumentException whose message says a column name is required. An invalid name such as "User ID" is quoted in the message. UpdateToDataStore with "ID" throws ArgumentException with ParamName "primaryKeyName" even for an empty list, and accepts "objectid". A DataTable row holding an out-of-range Int64 in ObjectID surfaces as OverflowException whose message names ObjectID and row 0, with the original as InnerException.

@@ -15,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 namespace CallCentreManager
 {
     #region CallStatusDAL
@@ -42,15 +43,57 @@
         /// <summary>
         /// Accepts identifiers made of letters, digits and underscores that do not start with a
         /// digit, so "UserID" passes while "User ID" or "Active;" throws ArgumentException. A null
-        /// or empty name passes without error. Column names are spliced straight into SQL text, so
-        /// this check is the only guard on them.
+        /// or empty name is rejected too, since every caller puts the name into a WHERE clause and
+        /// an empty one can only produce broken SQL. The exception message quotes the rejected
+        /// name. Column names are spliced straight into SQL text, so this check is the only guard
+        /// on them.
         /// </summary>
         private static void CheckFieldName(string name)
         {
-            if (!string.IsNullOrEmpty(name) && !Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$"))
-            {
-                throw new System.ArgumentException();
-            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("A CallStatus column name is required, but none was given.");
+            }
+            if (!Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$"))
+            {
+                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid column name; only letters, digits and underscores are allowed, and it must not start with a digit.",
+                    name));
+            }
+        }
+        #endregion
+        #region Error messages
+        /// <summary>
+        /// The CallStatus columns, in the order the INSERT and UPDATE statements list them.
+        /// </summary>
+        private static readonly string[] ColumnNames = { "ObjectID", "UserID", "Active", "ObjectName" };
+
+        /// <summary>
+        /// True when name is one of ColumnNames, ignoring case.
+        /// </summary>
+        private static bool IsCallStatusColumn(string name)
+        {
+            foreach (string column in ColumnNames)
+            {
+                if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a value in columnName of dr that could not be converted to the CallStatus
+        /// property of the same name, giving the row position, the value and its type. Only
+        /// called for columns that are not DBNull.
+        /// </summary>
+        private static string ColumnConversionMessage(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return string.Format(CultureInfo.InvariantCulture,
+                "CallStatus row {0} (zero-based): the value '{1}' of type {2} in column {3} cannot be converted to the CallStatus property of the same name.",
+                dr.Table.Rows.IndexOf(dr), value, value.GetType().Name, columnName);
         }
         #endregion
         #region DeleteDataByFiled
@@ -207,17 +250,39 @@
                 {
                     CallStatus retObj = new CallStatus();
 
-                    if (!dr.IsNull("ObjectID"))
-                        retObj.ObjectID = Convert.ToInt32(dr["ObjectID"]  , Thread.CurrentThread.CurrentCulture);
-
-                    if (!dr.IsNull("UserID"))
-                        retObj.UserID = Convert.ToString(dr["UserID"], Thread.CurrentThread.CurrentCulture);
-
-                    if (!dr.IsNull("Active"))
-                        retObj.Active = Convert.ToBoolean(dr["Active"]  , Thread.CurrentThread.CurrentCulture);
-
-                    if (!dr.IsNull("ObjectName"))
-                        retObj.ObjectName = Convert.ToString(dr["ObjectName"], Thread.CurrentThread.CurrentCulture);
+                    // Tracks the column being converted so a failure can name it; the rethrown
+                    // exception keeps its original type and carries the original as inner.
+                    string column = null;
+                    try
+                    {
+                        column = "ObjectID";
+                        if (!dr.IsNull("ObjectID"))
+                            retObj.ObjectID = Convert.ToInt32(dr["ObjectID"]  , Thread.CurrentThread.CurrentCulture);
+
+                        column = "UserID";
+                        if (!dr.IsNull("UserID"))
+                            retObj.UserID = Convert.ToString(dr["UserID"], Thread.CurrentThread.CurrentCulture);
+
+                        column = "Active";
+                        if (!dr.IsNull("Active"))
+                            retObj.Active = Convert.ToBoolean(dr["Active"]  , Thread.CurrentThread.CurrentCulture);
+
+                        column = "ObjectName";
+                        if (!dr.IsNull("ObjectName"))
+                            retObj.ObjectName = Convert.ToString(dr["ObjectName"], Thread.CurrentThread.CurrentCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(ColumnConversionMessage(dr, column), ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(ColumnConversionMessage(dr, column), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(ColumnConversionMessage(dr, column), ex);
+                    }
 
                     // Called once all four columns are copied and before the object is added to
                     // the list.
@@ -385,17 +450,37 @@
                 {
                     CallStatus retObj = new CallStatus();
 
-                    if (!dr.IsNull("ObjectID"))
-                        retObj.ObjectID = Convert.ToInt32(dr["ObjectID"], Thread.CurrentThread.CurrentCulture);
-
-                    if (!dr.IsNull("UserID"))
-                        retObj.UserID = Convert.ToString(dr["UserID"], Thread.CurrentThread.CurrentCulture);
-
-                    if (!dr.IsNull("Active"))
-                        retObj.Active = Convert.ToBoolean(dr["Active"], Thread.CurrentThread.CurrentCulture);
-
-                    if (!dr.IsNull("ObjectName"))
-                        retObj.ObjectName = Convert.ToString(dr["ObjectName"], Thread.CurrentThread.CurrentCulture);
+                    string column = null;
+                    try
+                    {
+                        column = "ObjectID";
+                        if (!dr.IsNull("ObjectID"))
+                            retObj.ObjectID = Convert.ToInt32(dr["ObjectID"], Thread.CurrentThread.CurrentCulture);
+
+                        column = "UserID";
+                        if (!dr.IsNull("UserID"))
+                            retObj.UserID = Convert.ToString(dr["UserID"], Thread.CurrentThread.CurrentCulture);
+
+                        column = "Active";
+                        if (!dr.IsNull("Active"))
+                            retObj.Active = Convert.ToBoolean(dr["Active"], Thread.CurrentThread.CurrentCulture);
+
+                        column = "ObjectName";
+                        if (!dr.IsNull("ObjectName"))
+                            retObj.ObjectName = Convert.ToString(dr["ObjectName"], Thread.CurrentThread.CurrentCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(ColumnConversionMessage(dr, column), ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(ColumnConversionMessage(dr, column), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(ColumnConversionMessage(dr, column), ex);
+                    }
 
                     retObj.AcceptChanges();
                     obj.Add(retObj);
@@ -614,10 +699,19 @@
                 throw new System.ArgumentException();
             }
             CheckFieldName(primaryKeyName);
+            // The WHERE parameter copies the SET parameter named after the key, so a name that is
+            // not one of the four columns would otherwise fail only inside the loop, after the
+            // connection is open, and not at all for an empty list.
+            if (!IsCallStatusColumn(primaryKeyName))
+            {
+                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a column of the CallStatus table; the primary key name must be one of {1}.",
+                    primaryKeyName, string.Join(", ", ColumnNames)), "primaryKeyName");
+            }
             try
             {
-                // The name has already passed CheckFieldName, so only identifier characters reach
-                // this concatenation.
+                // The name has already passed CheckFieldName and matched one of the table's
+                // columns, in whatever case the caller used, before this concatenation.
                 query = "UPDATE CallStatus SET ObjectID = @ObjectID ,UserID = @UserID ,Active = @Active ,ObjectName = @ObjectName  " +
 " WHERE " + primaryKeyName + "=@PrimaryKey" + primaryKeyName;
                 cmd.Transaction = transactionDB;
